BinaryChoice stands for a 0 or a 1, yet outside code can only pick up the two shared values. It cannot get a case from a number, a bool or a '0'/'1' character, nor flip or combine cases, and printing gives the case name rather than the digit. Make the type usable as a binary digit: build cases from those inputs, write one as a digit, support the `!`, `&`, `|` and `^` operators, and convert runs of cases to and from digit text and unsigned 32-bit integers, highest digit first. Reject invalid input with an exception. Existing equality, ordering, hashing and printing must stay as they are.

The type carries one piece of information, the integer in caseTag, which is 0 for Zero and 1 for One. The constructor is internal, and the header says outside code can reach only the two shared instances. That is a sound design, but it leaves a gap: a caller who holds a number, a bool or a digit character has no member that turns it into a case, and has to write a conditional choosing between Zero and One each time.

The way out is just as narrow. ToString goes through F# formatted printing with "%+A", and the header notes that this shows the case name. Someone who joins the text of One, Zero and One therefore gets "OneZeroOne", where the natural binary text is "101". I do not want to change ToString, because its output is already the established text of the type and other code may depend on it. Digit text needs its own route.

The mapping between case and number is knowledge that belongs here, next to the tag. If every caller writes its own, one of them eventually treats every nonzero number as One and another treats only 1 as One. I want a single strict answer: 0 gives Zero, 1 gives One, and anything else is an ArgumentOutOfRangeException. FromTag says exactly that with a switch, and returns zeroCase or oneCase without constructing anything.

I consider making the constructor public instead, since it already takes a tag. That is the wrong move: it accepts any integer, so a BinaryChoice with tag 7 becomes possible, and it breaks the promise that outside code sees only two objects. Conversion operators from int or bool are another option, but an implicit conversion that can throw is unpleasant, and named methods make the strictness easier to notice. So FromTag, FromBoolean and FromDigit are plain static methods.

FromBoolean cannot fail, so it is a one-line choice between the two shared instances. FromDigit accepts only the characters '0' and '1' and throws a FormatException for everything else, including whitespace and digits from other scripts. Using a char-specific exception type rather than the range exception separates malformed text from a bad number, which matches how the platform's own parsing behaves. ToDigit is the way back for one case.

For combining cases, the operators `!`, `&`, `|` and `^` are the obvious vocabulary for a binary digit. They read the tags, apply the integer operator and pass the result to FromTag. With both tags limited to 0 and 1, the integer results are also 0 or 1, so the rejecting branch of FromTag is never taken from there. One & Zero computes 1 & 0, which is 0, and gives Zero; One ^ One computes 0 and also gives Zero.

I do not add `==` alongside them. The header says distinct objects with the same tag are equal, but that is about Equals; a C# `==` on this class is a reference comparison today, and overloading it would alter what existing comparisons mean. It is also unrelated to combining digits. The results of the new operators are always the shared instances, so comparing them with Zero or One by reference gives the expected answer anyway.

A null operand deserves a clear failure. Reading caseTag from null would raise a NullReferenceException with no hint about which side is at fault. The small private helper RequireDigit returns its argument or throws an ArgumentNullException with the parameter name. The run conversions use the same helper for each element, so a null in the middle of a sequence fails in the same way, naming the sequence parameter, instead of being silently read as Zero.

Runs of digits need one fixed order, and highest digit first is the one people write. ParseDigits turns "101" into an array of One, Zero, One, and FormatDigits turns that array back into "101". Empty text gives an empty array, and an empty sequence gives empty text; neither is an error, because a run of no digits is well defined. A character such as '2' anywhere in the text stops the parse with the FormatException from FromDigit, so no partial result comes back.

ToUInt32 builds the number by shifting left and adding the next tag. For One, Zero, One the value goes from 0 to 1, then 2, then 5. The overflow rule needs care. Counting digits and refusing more than 32 would reject harmless leading zeros, so I check instead whether the top bit is already set before shifting. Thirty-two Ones give the largest unsigned value, and a thirty-third digit throws an OverflowException; forty Zeros followed by a One simply give 1.

FromUInt32 takes the width as well as the value, because a number alone does not say how many leading Zeros are wanted. The value 5 with a count of 4 gives Zero, One, Zero, One. With a count of 2, shifting 5 right by 2 leaves 1, so the value does not fit and the call is refused rather than dropping the high digit. Losing a digit silently would make the round trip through ToUInt32 untrustworthy.

There is one trap in that check. C# masks the shift count of a 32-bit value to its low five bits, so shifting by 32 leaves the value unchanged. Without a separate condition, asking for 5 in the full 32 digits would look like an overflow and fail. The check therefore applies only when the count is below 32; at 32 every unsigned value fits. A count below 0 or above 32 is rejected before any of this.

The F# side needs a little thought. Formatted printing finds the cases through the CompilationMapping attributes, so none of the new members carry one: they are helpers, not cases. The printing code itself is untouched. Two comments do need mending, since the tag is now read by conversions and operators too, and zeroCase is no longer returned only on reads of Zero. The header also gains a description of the digit role so that a reader knows why these members exist.

Tests should pin the mapping and its refusals: FromTag with 0, 1, -1 and 2, FromDigit with '0', '1' and a space, and the full truth table of each operator, asserting the same object as Zero or One rather than mere equality. For runs, I want the round trip of "101" through text and through 5, the 32-digit boundary in both directions, a thirty-third significant digit, leading Zeros beyond 32, a null element, and a width that is too small. One further check that ToString still prints the case name guards the existing text.

@@ -4,12 +4,16 @@
  * because the constructor is internal, outside code can reach only these two. Equality, hashing
  * and ordering all reduce to comparing tags, so distinct objects with the same tag are equal and
  * Zero sorts before One. Text output goes through F# formatted printing, which shows the case
- * name.
+ * name. The type also serves as a binary digit: a case can be made from a tag, a bool or a '0' or
+ * '1' character, cases combine through !, &, | and ^, and runs of cases convert to and from digit
+ * text and unsigned integers, highest digit first. All of these hand out the two shared instances.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace App.Events
@@ -21,14 +25,15 @@
     public sealed class BinaryChoice : IEquatable<BinaryChoice>, IStructuralEquatable, IComparable<BinaryChoice>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Case number, 0 for Zero and 1 for One. Every comparison, hash and Is test reads only
-        /// this field.
+        /// Case number, 0 for Zero and 1 for One. Every comparison, hash, Is test, digit
+        /// conversion and operator reads only this field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int caseTag;
 
         /// <summary>
-        /// Shared instance returned on each read of Zero, so callers never allocate one.
+        /// Shared instance returned on each read of Zero and by every conversion or operator that
+        /// yields Zero, so callers never allocate one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly BinaryChoice zeroCase = new BinaryChoice(0);
@@ -40,6 +45,48 @@
         internal BinaryChoice(int caseTag)
         {
             this.caseTag = caseTag;
+        }
+
+        /// <summary>
+        /// Turns a case number back into its shared instance, the reverse of reading Tag. Numbers
+        /// other than 0 and 1 have no case and are rejected.
+        /// </summary>
+        public static BinaryChoice FromTag(int tag)
+        {
+            switch (tag)
+            {
+                case 0:
+                    return zeroCase;
+                case 1:
+                    return oneCase;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "A case number must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// False gives Zero and true gives One.
+        /// </summary>
+        public static BinaryChoice FromBoolean(bool value)
+        {
+            return value ? oneCase : zeroCase;
+        }
+
+        /// <summary>
+        /// Reads a single '0' or '1'. Any other character, white space included, throws
+        /// FormatException.
+        /// </summary>
+        public static BinaryChoice FromDigit(char digit)
+        {
+            switch (digit)
+            {
+                case '0':
+                    return zeroCase;
+                case '1':
+                    return oneCase;
+                default:
+                    throw new FormatException("A binary digit must be the character '0' or '1'.");
+            }
         }
 
         [DebuggerNonUserCode]
@@ -100,6 +147,15 @@
         }
 
         /// <summary>
+        /// The character '0' for Zero and '1' for One, the reverse of FromDigit. ToString gives
+        /// the case name instead.
+        /// </summary>
+        public char ToDigit()
+        {
+            return this.caseTag == 0 ? '0' : '1';
+        }
+
+        /// <summary>
         /// The DebuggerDisplay attribute on the class calls this and shows the text without quotes.
         /// Like ToString, it uses F# %A formatting, which prints the case name.
         /// </summary>
@@ -112,6 +168,47 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BinaryChoice, string>>(new PrintfFormat<FSharpFunc<BinaryChoice, string>, Unit, string, string, BinaryChoice>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Reads text such as "101" into one case per character, in the order written. Empty text
+        /// gives an empty array, and a character other than '0' or '1' throws FormatException.
+        /// </summary>
+        public static BinaryChoice[] ParseDigits(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var digits = new BinaryChoice[text.Length];
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                digits[i] = FromDigit(text[i]);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Writes one '0' or '1' per case, in sequence order, the reverse of ParseDigits.
+        /// </summary>
+        public static string FormatDigits(IEnumerable<BinaryChoice> digits)
+        {
+            if (digits == null)
+            {
+                throw new ArgumentNullException(nameof(digits));
+            }
+
+            var builder = new StringBuilder();
+
+            foreach (BinaryChoice digit in digits)
+            {
+                builder.Append(RequireDigit(digit, nameof(digits)).ToDigit());
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -199,6 +296,51 @@
         }
 
         /// <summary>
+        /// Passes a case through and rejects null, for operands and for elements of a run.
+        /// </summary>
+        private static BinaryChoice RequireDigit(BinaryChoice digit, string paramName)
+        {
+            if (digit == null)
+            {
+                throw new ArgumentNullException(paramName, "A binary digit cannot be null.");
+            }
+
+            return digit;
+        }
+
+        /// <summary>
+        /// Gives the other case: One for Zero and Zero for One.
+        /// </summary>
+        public static BinaryChoice operator !(BinaryChoice value)
+        {
+            return FromTag(1 - RequireDigit(value, nameof(value)).caseTag);
+        }
+
+        /// <summary>
+        /// One only when both operands are One.
+        /// </summary>
+        public static BinaryChoice operator &(BinaryChoice left, BinaryChoice right)
+        {
+            return FromTag(RequireDigit(left, nameof(left)).caseTag & RequireDigit(right, nameof(right)).caseTag);
+        }
+
+        /// <summary>
+        /// One when at least one operand is One.
+        /// </summary>
+        public static BinaryChoice operator |(BinaryChoice left, BinaryChoice right)
+        {
+            return FromTag(RequireDigit(left, nameof(left)).caseTag | RequireDigit(right, nameof(right)).caseTag);
+        }
+
+        /// <summary>
+        /// One when the operands are different cases.
+        /// </summary>
+        public static BinaryChoice operator ^(BinaryChoice left, BinaryChoice right)
+        {
+            return FromTag(RequireDigit(left, nameof(left)).caseTag ^ RequireDigit(right, nameof(right)).caseTag);
+        }
+
+        /// <summary>
         /// The hash is the tag itself, so Zero hashes to 0 and One to 1. This matches tag-based
         /// equality, and the comparer is unused.
         /// </summary>
@@ -300,5 +442,63 @@
                 return this.Equals(other);
             }
         }
+
+        /// <summary>
+        /// Reads a run of cases as a binary number, highest digit first, so One, Zero, One is 5.
+        /// An empty run is 0. Leading Zeros are free, but a number above 32 bits throws
+        /// OverflowException.
+        /// </summary>
+        public static uint ToUInt32(IEnumerable<BinaryChoice> digits)
+        {
+            if (digits == null)
+            {
+                throw new ArgumentNullException(nameof(digits));
+            }
+
+            uint value = 0;
+
+            foreach (BinaryChoice digit in digits)
+            {
+                int tag = RequireDigit(digit, nameof(digits)).caseTag;
+
+                // The next shift would push a set top bit out of the number.
+                if ((value & 0x80000000u) != 0)
+                {
+                    throw new OverflowException("The binary digits do not fit in 32 bits.");
+                }
+
+                value = (value << 1) | (uint)tag;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a number as exactly count cases, highest digit first and padded with leading
+        /// Zeros. A number that needs more digits than count is rejected, not cut short.
+        /// </summary>
+        public static BinaryChoice[] FromUInt32(uint value, int count)
+        {
+            if (count < 0 || count > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The digit count must be from 0 to 32.");
+            }
+
+            // A shift by 32 would leave the value unchanged, and at 32 digits every value fits.
+            if (count < 32 && (value >> count) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value needs more digits than the count allows.");
+            }
+
+            var digits = new BinaryChoice[count];
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                digits[i] = FromTag((int)(value & 1u));
+                value >>= 1;
+            }
+
+            return digits;
+        }
     }
 }
